A 710.01 record stores the kv, kvb and kvs values of a valve setting and its Δpmax, but it only stores them. Anyone sizing a valve has to decide which kv value applies, convert hPa to bar and handle the bypass of one-pipe systems by hand, which is easy to get wrong.

The record should answer these questions itself: flow at a given pressure difference, pressure loss at a given flow, the bypass share, the highest flow within the noise limit, and whether a flow respects it. Missing data must give no result rather than a wrong number. Stored fields stay as they are.

The header comment states the present position plainly: the properties only store values. Kvb, Kv and Kvs are nullable doubles with a label and a unit, and so is the Δpmax field, whose description is "Geräuschgrenze". The hydraulic meaning of these numbers appears only in the descriptions, and no code in the record acts on it.

The need follows from the units. The kv fields are labelled in m3/h or m³/h, while the Δp fields are labelled in hPa. A kv value is the water flow in m³/h at a pressure difference of 1 bar, so a caller who puts a field in hPa into the usual formula without converting it is wrong by the square root of 1000, roughly a factor of 32. The result is still a plausible-looking double, so nothing draws attention to the mistake.

The second trap is the choice of value. The description of Kvb restricts it to one-pipe systems and the bypass path, and the description of Kv says that in those systems it is the kvH value of the radiator path. Kvs refers to the setting value. A caller who reads only Kv on a one-pipe valve therefore gets the flow through the radiator and not the flow through the valve.

I put the calculation into the record because all its inputs are there. Blatt02TgaNummer already hands out a TypspezifischeDatenA through its property of the same name, so callers that hold a product number reach the new results without any other type being touched. A separate calculator class would have to repeat the knowledge about units and paths away from the fields that define it.

I use methods and not read-only properties. The stored properties carry Category and VdiDisplayName attributes, and the loading code and the property grid probably go through the public properties. A calculated property might then appear as a further field or confuse that code. Methods avoid the question, and three of the calculations need an argument anyway.

The choice of the kv value sits in one place, BerechneGesamtKv. If Kv is positive, it is the basis, and a positive Kvb is added to it, because the two paths are parallel and see the same pressure difference. If there is no usable Kv and no Kvb, Kvs is used. If Kvb is present but Kv is missing, the result is null, because the record then describes a one-pipe valve without its radiator path, and nothing says whether Kvs would cover both paths.

Zero needs a decision too. A kv of 0 would mean a closed valve, and dividing by it would give infinity or NaN as the pressure loss. Since the fields are nullable and sources may well write 0 for an empty field, I treat only values above 0 as given. The comparison of a null double? with 0 is false in C#, so null, zero and negative values all take the same route without separate checks. The same rule applies to Dpmax.

Take a record with only Kvs = 0.8 and a pressure difference of 250 hPa. Today the caller gets 0.8 and has to do the rest; calculating directly with 250 gives about 12.6 m³/h. BerechneDurchfluss(250) divides 250 by the reference pressure of 1000, takes the root 0.5 and returns 0.4 m³/h. In the other direction, BerechneDruckverlust(0.4) squares 0.4 / 0.8 and returns 250 hPa, apart from rounding.

For a one-pipe valve with Kv = 1.2 and Kvb = 1.8 the present record simply offers two numbers. BerechneGesamtKv returns 3.0, so 90 hPa gives 0.9 m³/h through the whole valve. BerechneBypassanteil returns 0.6, which means that 60 percent of this flow passes the radiator by. For a valve without both values the share is null and not 0, because a share of 0 would claim a one-pipe valve with a closed bypass.

The noise limit builds on the same formula. BerechneMaximalenDurchfluss returns the flow at Dpmax, so Kvs = 0.8 with Dpmax = 250 gives 0.4 m³/h. HältGeräuschgrenzeEin compares the requested flow with that result: 0.4 is accepted and 0.5 is not. I compare flows and not pressures on purpose, because converting the maximum flow back into a pressure could land slightly above Dpmax through rounding, and the limit would then reject its own maximum.

That check returns bool? because a missing limit or kv value is neither a pass nor a failure. Returning true would hide incomplete manufacturer data, and returning false would condemn a valve on no evidence. A caller therefore has to handle the unknown case, which fits the nullable results of the other methods.

Negative arguments are different from missing data, since they are a mistake by the caller. A negative pressure difference would give NaN through Math.Sqrt, and a negative flow would give a positive pressure loss because of the square. Both therefore raise ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is rejected as well. The exception does not depend on whether the record is filled, because the argument is checked first.

I leave Sollwert and Wirkdruck out of the calculation. They probably belong to valves that regulate a flow themselves, and there the simple kv relation does not describe the behaviour over the whole pressure range. The comment on Sollwert says so, and the comments on the kv fields and on Δpmax point to the methods that use them. The formula also assumes water at about 1000 kg/m³; a glycol mixture would need a density correction, which the region's comment mentions.

Tests should pin down the 0.8 and 250 hPa example in both directions and the one-pipe example with total 3.0 and share 0.6. They should also cover Kvb without Kv, a record with no kv value, a Dpmax of null or 0, and the exact boundary flow in HältGeräuschgrenzeEin. Negative and NaN arguments belong there too. Finally, a loaded record should still show the same stored values, since no field or attribute changes.

@@ -4,8 +4,10 @@
  * ArmaturenGrunddaten record of type 700, reached through ParentRecord. According to that parent's
  * display names, the unit of Einstellung A is given by its EinheitEinstellungA field (field 14).
  * Field numbering here starts at 3, and the properties only store values; no range named in a
- * Description is checked.
+ * Description is checked. The methods at the end derive flow and pressure loss from the stored kv
+ * values; they change no field and return null when the record lacks the values they need.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -91,6 +93,9 @@
         /// <summary>
         /// nur bei Einrohrsystemen (über den Bypasspfad)
         /// </summary>
+        /// <remarks>
+        /// Added to Kv by BerechneGesamtKv, because both paths see the same pressure difference.
+        /// </remarks>
         /// <use>W</use>
         [Category("Satzdaten")]
         [VdiDisplayName(8, "kvb-Wert", "m3/h", false)]
@@ -100,6 +105,9 @@
         /// <summary>
         /// nur bei Einrohrsystemen: kvH-Wert (über den Heizflächen-pfad)
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over Kvs in BerechneGesamtKv.
+        /// </remarks>
         /// <use>W</use>
         [Category("Satzdaten")]
         [VdiDisplayName(9, "kv-Wert", "m3/h", false)]
@@ -109,6 +117,9 @@
         /// <summary>
         /// bezogen auf den Einstellwert
         /// </summary>
+        /// <remarks>
+        /// Used by BerechneGesamtKv only when neither Kv nor Kvb is given.
+        /// </remarks>
         /// <use>W</use>
         [Category("Satzdaten")]
         [VdiDisplayName(10, "kvs-Wert", "m³/h", false)]
@@ -118,6 +129,9 @@
         /// <summary>
         /// Geräuschgrenze
         /// </summary>
+        /// <remarks>
+        /// Basis of BerechneMaximalenDurchfluss and HältGeräuschgrenzeEin.
+        /// </remarks>
         /// <use>W</use>
         [Category("Satzdaten")]
         [VdiDisplayName(11, "Δpmax", "hPa", false)]
@@ -145,6 +159,9 @@
         /// <summary>
         /// ≥ 0.0
         /// </summary>
+        /// <remarks>
+        /// Not used by the kv calculations below, and neither is Wirkdruck.
+        /// </remarks>
         /// <use>W</use>
         [Category("Satzdaten")]
         [VdiDisplayName(14, "Sollwert (Q)", "m³/h", false)]
@@ -160,5 +177,100 @@
         [Description("Druckdifferenz über dem Ventil")]
         public double? Wirkdruck { get; set; }
         #endregion
+
+        #region Hydraulik : Durchfluss und Druckverlust aus den kv-Werten
+
+        // All methods use Q = kv * sqrt(Δp / 1 bar) with Q in m³/h. This holds for water of about
+        // 1000 kg/m³; other media need a density correction by the caller. A kv value or Δpmax
+        // that is null, zero or negative counts as not given.
+
+        /// <summary>
+        /// Pressure difference in hPa (1 bar) to which every kv value refers.
+        /// </summary>
+        private const double KvBezugsdruck = 1000.0;
+
+        /// <summary>
+        /// Returns the kv value in m³/h of the whole valve: Kv plus Kvb if Kv is given, otherwise
+        /// Kvs. The result is null if no value is given, or if only the bypass path of a one-pipe
+        /// valve is known.
+        /// </summary>
+        public double? BerechneGesamtKv()
+        {
+            if (Kv > 0)
+            {
+                return Kvb > 0 ? Kv + Kvb : Kv;
+            }
+
+            // Kvs does not tell whether it covers the bypass, so it cannot replace a missing Kv here.
+            if (Kvb > 0)
+            {
+                return null;
+            }
+
+            return Kvs > 0 ? Kvs : null;
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of the flow that takes the bypass path of a one-pipe valve,
+        /// or null unless both Kv and Kvb are given.
+        /// </summary>
+        public double? BerechneBypassanteil()
+        {
+            return Kv > 0 && Kvb > 0 ? Kvb / (Kv + Kvb) : null;
+        }
+
+        /// <summary>
+        /// Returns the flow in m³/h at the given pressure difference in hPa, or null without a
+        /// usable kv value.
+        /// </summary>
+        public double? BerechneDurchfluss(double druckdifferenz)
+        {
+            PrüfeNichtNegativ(druckdifferenz, nameof(druckdifferenz));
+            return BerechneGesamtKv() * Math.Sqrt(druckdifferenz / KvBezugsdruck);
+        }
+
+        /// <summary>
+        /// Returns the pressure loss in hPa at the given flow in m³/h, or null without a usable
+        /// kv value.
+        /// </summary>
+        public double? BerechneDruckverlust(double durchfluss)
+        {
+            PrüfeNichtNegativ(durchfluss, nameof(durchfluss));
+            double? verhältnis = durchfluss / BerechneGesamtKv();
+            return verhältnis * verhältnis * KvBezugsdruck;
+        }
+
+        /// <summary>
+        /// Returns the flow in m³/h at which the pressure loss reaches Dpmax, or null if Dpmax or
+        /// a usable kv value is missing.
+        /// </summary>
+        public double? BerechneMaximalenDurchfluss()
+        {
+            return Dpmax > 0 ? BerechneDurchfluss(Dpmax.Value) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given flow in m³/h stays within the noise limit, or returns null if
+        /// the record does not allow an answer.
+        /// </summary>
+        public bool? HältGeräuschgrenzeEin(double durchfluss)
+        {
+            PrüfeNichtNegativ(durchfluss, nameof(durchfluss));
+
+            // Comparing flows keeps the limit itself valid; a pressure converted back could exceed
+            // Dpmax by a rounding error.
+            double? grenze = BerechneMaximalenDurchfluss();
+            return grenze.HasValue ? durchfluss <= grenze.Value : (bool?)null;
+        }
+
+        private static void PrüfeNichtNegativ(double wert, string parameterName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(wert >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert, "Der Wert muss ≥ 0 sein.");
+            }
+        }
+        #endregion
     }
 }
